The ten-station test panel does not manage its run lifecycle safely. A second run can begin while one is still going, for example when Start is pressed while the stress-test timer is counting down. The stress timer and the worker thread also touch the cells from non-UI threads. If the flow runner throws, the panel stays locked and the error never reaches the operator. Every start request should be handled on the UI thread, and a request made during a run should be ignored. A failed run should unlock the panel, report its error and end the stress loop.

Today StartRunner does its set-up on whatever thread calls it. It marks every station START, saves the settings file, calls SetUiLock and then spawns a worker thread that calls mp_flow.Run(). After the run returns, that worker thread calls SetUiUnlock directly. It then queues the stress re-arm and the barcode focus onto the dispatcher and raises RunnerFinished. The file's own comments say that the System.Timers.Timer Elapsed handler runs on a pool thread and calls StartRunner from there.

That gives three problems. The first is threading. SetUiLock and SetUiUnlock write UiLock on each TestCell, and TestCell is a WPF element bound through a MultiBinding on "UiLock". UiLock is therefore probably a dependency property, and setting it from the pool thread or the worker thread probably throws a cross-thread access exception. StartButtonEnable is a plain notifying property, so it is less of a concern, but the cells are not.

The second problem is reentrancy. Nothing in StartRunner checks whether a run is already in progress. The Start button is disabled through StartButtonEnable while running, and barcode entry is probably disabled through the UiLock converter. The stress timer, however, does not care. Suppose the stress loop is on with an interval of 5000 and the operator presses Start 2 seconds after a run ends. That run begins, and 3 seconds later the armed timer fires and StartRunner runs again. It resets every mp_state to START and saves the XML under a live run, then starts a second thread calling mp_flow.Run() on the same runner. The containing window creates one panel per settings file and keeps them in an array. Any code there that starts runs from outside has the same exposure.

The third weakness is failure. If mp_flow.Run() throws, the exception escapes the worker thread, and an unhandled exception on a plain Thread ends the process. Even if it somehow did not, SetUiUnlock would never run, so every cell would stay locked and StartButtonEnable would stay false.

I see two possible fixes for the threading. One is to sprinkle Dispatcher.Invoke around each UI write inside SetUiLock and SetUiUnlock. The other is to make the UI thread the single owner of a run's start and end. The second is cleaner. StartRunner checks Dispatcher.CheckAccess() at the top and, when called from another thread, re-posts itself with BeginInvoke and returns. Everything after that point runs on the UI thread, so SetUiLock, the START marking and the save happen there. I am also replacing the System.Timers.Timer with a DispatcherTimer bound to this control's dispatcher. Its Tick already runs on the UI thread, so the stress path no longer depends on the re-post at all. A DispatcherTimer has no AutoReset, so the Tick handler keeps its existing Stop() as the first statement, and that is what makes it one-shot. Its Interval is a TimeSpan, so the re-arm uses TimeSpan.FromMilliseconds(ui_binding_data.StressTestInterval). That keeps the same millisecond meaning the old double Interval had.

For reentrancy I am adding a private _IsRunnerRunning flag, guarded by the lock_obj field the class already declares. StartRunner takes the lock and returns immediately if the flag is set; otherwise it sets the flag. Every start is now on the UI thread, so the lock is strictly more than needed for starts. The flag is still cleared from a dispatcher callback and read through a public getter that other threads may use, so keeping the lock costs nothing and makes the getter safe. Ignoring a second request is the right choice rather than queueing it. A queued run would start with barcodes the operator did not enter for it, and the stress loop re-arms itself after each run anyway. I am also exposing a read-only IsRunnerRunning with a PropertyChanged notification, so the hosting window can see whether a panel is busy. It adds nothing to what existing callers get.

The pre-run work can fail too. SaveSettingToFile touches the disk, and if it throws after the flag is set, no later start would ever be accepted. That work therefore sits in a try. The catch calls SetUiUnlock, clears the flag and rethrows, so the caller sees the same exception as before. SetUiUnlock is harmless when the lock never happened: it sets StartButtonEnable true, sets UiLock true on the cells and sets IsRunning false, which is the idle state anyway. Clearing the flag goes through one small private helper, because both this path and the end of a run need it along with the notification.

On the worker thread, mp_flow.Run() is wrapped in a try that catches the exception into a local. After it, a synchronous Dispatcher.Invoke calls SetUiUnlock, clears the running flag and, only if the run succeeded and IsStressTest is still true, re-arms the timer. Making this Invoke synchronous rather than BeginInvoke matters for RunnerFinished. Today SetUiUnlock completes before RunnerFinished is raised, and a handler that restarts the panel from RunnerFinished must find the flag already cleared. With Invoke, both hold. RunnerFinished stays on the worker thread, as today, and the focus action stays queued at Render priority on the application dispatcher. The comment above RunnerFinished changes to say the UI is already unlocked when it fires and that the focus action may still be pending.

A failed run's message is shown with MessageBox.Show through BeginInvoke, not inside the Invoke. Otherwise a modal box would block the worker thread, and with it RunnerFinished, until the operator clicks OK. Skipping the re-arm after an error is deliberate. Re-running a flow that just threw, every StressTestInterval milliseconds, would pile up error boxes and hide the first cause. The operator can start again by hand once the problem is understood.

Here are the two examples under the new lines. With the stress interval 5000, pressing Start 2 seconds after a run starts a run and sets the flag. When the timer ticks 3 seconds later, Stop() is called, IsStressTest is still true, StartRunner finds the flag set and returns. Only one run proceeds, and when it ends it re-arms the timer normally. In the second example, mp_flow.Run() throws an exception whose Message is "port busy". Today that ends the program. Under the new lines, the cells unlock, StartButtonEnable becomes true, the flag clears and a box shows "port busy". The timer is not re-armed and RunnerFinished is still raised.

The Loaded path with IsLoadedThenStartRunner already runs on the UI thread, so it passes straight through the new check. Barcode auto-start in envi_BarCodeKeyinFinished also runs on the UI thread. Its comment gains a note that a request made during a run is ignored. The summary comment on SetUiLock gains a note that StartRunner calls both methods on the UI thread, and the file header is updated to describe the refused starts and the error path.

One edge remains: a dispatcher that has been shut down while a run is in flight, for instance when the window closes mid-run. In that case Dispatcher.Invoke does not run the callback, and the thread simply finishes, which is no worse than today.

A test should pin down several behaviours. A second StartRunner call while a run is active leaves mp_flow.Run() invoked exactly once. StartRunner called from a background thread performs its work on the UI thread. A runner that throws leaves every cell's UiLock true, StartButtonEnable true and IsRunnerRunning false, and the stress timer is not enabled. Finally, RunnerFinished observes IsRunnerRunning as false.

@@ -2,9 +2,11 @@
  * WPF control for a ten-station production test run. It maps the first ten child elements of the
  * settings XML environments node, in order, to ten TestCell controls. Each cell's enable flag and
  * barcode text are bound two-way to that XML, and its task, state and addresses are bound to
- * per-station data from ExtendMpFlowData. StartRunner saves the XML, locks the cells and runs
- * MpFlowRunner on a new thread; when the run ends, the cells unlock, barcode focus returns to the
- * first enabled cell, and in stress-test mode a one-shot timer starts the next run. Finishing a
+ * per-station data from ExtendMpFlowData. StartRunner works on the UI thread, refuses to start
+ * while a run is in progress, saves the XML, locks the cells and runs MpFlowRunner on a new
+ * thread; when the run ends, even with an error, the cells unlock, barcode focus returns to the
+ * first enabled cell, a failed run's error is shown, and in stress-test mode a one-shot timer
+ * starts the next run after a successful one. Finishing a
  * barcode moves focus from cell to cell and can start a run after the last one.
  */
 using System;
@@ -37,10 +39,16 @@
         private object lock_obj = new object() ;
 
         /// <summary>
-        /// One-shot timer (AutoReset false), armed after each finished run only while stress
-        /// testing; its Elapsed handler runs on a pool thread and calls StartRunner.
+        /// One-shot dispatcher timer, armed after each successful run only while stress testing;
+        /// its Tick handler runs on the UI thread, stops the timer and calls StartRunner.
         /// </summary>
-        private System.Timers.Timer	timers;
+        private DispatcherTimer timers;
+
+        /// <summary>
+        /// True from the moment StartRunner accepts a run until that run's UI clean-up is done;
+        /// guarded by lock_obj, and a start request made while it is set is ignored.
+        /// </summary>
+        private bool _IsRunnerRunning = false;
         /// <summary>
         /// Read in the Loaded handler, so it must be set before the control loads for a run to
         /// start right away.
@@ -98,11 +106,11 @@
             mp_flow_data.MpStartEvent += new Action<string>(mp_flow_data_MpStartEvent);
             mp_flow_data.MpStopEvent += new Action<string>(mp_flow_data_MpStopEvent);
 
-            this.timers = new System.Timers.Timer();
-            this.timers.AutoReset = false;
-            this.timers.Elapsed += (sss, eee) =>
-            {
-                // Stopped first, so a run that re-arms the timer quickly keeps it armed.
+            this.timers = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.timers.Tick += (sss, eee) =>
+            {
+                // A DispatcherTimer repeats by itself, so it is stopped first to stay one-shot;
+                // a run that re-arms it quickly then keeps it armed.
                 this.timers.Stop();
                 if (ui_binding_data.IsStressTest == true)
                 {
@@ -270,7 +278,7 @@
 			}
 			else{
                 // After the last enabled cell, the Start button takes focus, and a run starts when
-                // auto-start is on.
+                // auto-start is on; StartRunner ignores the request while a run is in progress.
                 btnStart.Focus();
                 if (IsBarCodeModeAutoStart)
                 {
@@ -302,26 +310,69 @@
         public event Action<object> RunnerFinished ;
         public void StartRunner() 
 		{
-			// Order: mark every station START, persist the XML edits, lock the UI on the calling
-			// thread, then start the worker thread.
-			foreach( var data in mp_flow_data.datas.Values) { data.mp_state =  MpState.START ;}
-            flow_setting_file.SaveSettingToFile();
+			// Every start request (Start button, barcode auto-start, stress timer or a caller on
+			// another thread) is carried out on the UI thread, which owns the cells.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(StartRunner));
+				return;
+			}
+
+			// A request made while a run is in progress is ignored, so two runs never share
+			// mp_flow or the settings file.
+			lock (lock_obj)
+			{
+				if (_IsRunnerRunning) { return; }
+				_IsRunnerRunning = true;
+			}
+			NotifyPropertyChanged("IsRunnerRunning");
+
+			// Order: mark every station START, persist the XML edits, lock the UI, then start
+			// the worker thread. If any step throws, the UI is unlocked and the run given up
+			// before the exception goes on to the caller.
+			try
+			{
+				foreach( var data in mp_flow_data.datas.Values) { data.mp_state =  MpState.START ;}
+				flow_setting_file.SaveSettingToFile();
+				SetUiLock();
+			}
+			catch
+			{
+				SetUiUnlock();
+				EndRunnerRunning();
+				throw;
+			}
 
 			Action ThreadJob = () =>
 			{
-				// Run is called on this worker thread; the steps below follow its return.
-				mp_flow.Run();
-				SetUiUnlock();
-				// Re-arms the one-shot timer with StressTestInterval milliseconds only if stress
+				Exception run_error = null;
+				try
+				{
+					// Run is called on this worker thread; the steps below follow its return.
+					mp_flow.Run();
+				}
+				catch (Exception ex)
+				{
+					// Kept so the UI is still unlocked and the error reported, instead of the
+					// exception ending the program with every cell locked.
+					run_error = ex;
+				}
+
+				// Done synchronously on the UI thread, so the cells are unlocked and a new start
+				// is accepted before RunnerFinished is raised. The one-shot timer is re-armed
+				// with StressTestInterval milliseconds only if the run succeeded and stress
 				// testing is still on, so clearing IsStressTest stops the loop after the current
 				// run.
-				this.Dispatcher.BeginInvoke(new Action(()=>{
-                    if (ui_binding_data.IsStressTest == true)
-                    {
-                        this.timers.Interval = ui_binding_data.StressTestInterval;
-                        this.timers.Start();
-                    }
-                }));
+				this.Dispatcher.Invoke(new Action(() =>
+				{
+					SetUiUnlock();
+					EndRunnerRunning();
+					if (run_error == null && ui_binding_data.IsStressTest == true)
+					{
+						this.timers.Interval = TimeSpan.FromMilliseconds(ui_binding_data.StressTestInterval);
+						this.timers.Start();
+					}
+				}));
 
                 // Queued at Render priority on the application dispatcher; it focuses a barcode
                 // box only in barcode mode.
@@ -333,11 +384,20 @@
                     }
                 }), System.Windows.Threading.DispatcherPriority.Render);
 
-                // Raised on the worker thread, possibly before the two queued actions above have
-                // run.
+				if (run_error != null)
+				{
+					// Queued rather than shown here, so the message box does not hold up
+					// RunnerFinished.
+					this.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						MessageBox.Show(run_error.Message, "Test Run Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+					}));
+				}
+
+                // Raised on the worker thread after the UI has been unlocked, possibly before the
+                // queued focus action above has run.
                 if (RunnerFinished != null) { RunnerFinished(this); }
 			} ;
-			SetUiLock();
 			System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadJob));
 			thr.Start();
 		}
@@ -380,8 +440,24 @@
 		}
 
 		/// <summary>
+		/// True while a run started by StartRunner is in progress; a StartRunner call made
+		/// meanwhile is ignored.
+		/// </summary>
+		public bool IsRunnerRunning
+		{
+			get { lock (lock_obj) { return _IsRunnerRunning; } }
+		}
+
+		private void EndRunnerRunning()
+		{
+			lock (lock_obj) { _IsRunnerRunning = false; }
+			NotifyPropertyChanged("IsRunnerRunning");
+		}
+
+		/// <summary>
 		/// Sets IsRunning first and clears each cell's UiLock; SetUiUnlock does the reverse,
-		/// setting UiLock back to true and IsRunning to false last.
+		/// setting UiLock back to true and IsRunning to false last. StartRunner calls both on
+		/// the UI thread.
 		/// </summary>
 		public void SetUiLock()
 		{
